The quest panel can redraw itself after it has been closed. SyncQuest answers through a callback, and if the panel is hidden before the answer arrives, the callback still rebuilds the rows, toggles the tab roots and asks the UI manager to re-depth a hidden window. A late sync answer should be ignored once the panel is closed. The redraw must still happen normally while the panel is open.

Today the panel asks CQuest.Instance.SyncQuest for fresh data in two places. One is OnVisibleChange when the panel becomes visible. The other is SyncRefreshUI, which the quest and achievement rows call after a reward is claimed. Both pass the same lambda, which looks at firstPage and calls OnClickQuest(null) or OnClickAchievement(null). Those handlers activate goQuest or goAchievement, rebuild the grid and call CUIManager.Inst.RefreshUIDepth(this). Nothing in the lambda checks whether the panel is still shown when the answer comes back. SyncRefreshUI only checks mShow at the moment it sends the request.

Here is a concrete case. The user claims a reward, so SyncRefreshUI runs with mShow true and starts a sync. The user then presses close, so OnVisibleChange(false) sets mShow to false. When the sync answer arrives, the current lambda still calls OnClickQuest(null). That sets goQuest active, rebuilds the rows, resets svQuest and re-depths a window the manager considers hidden. With the new code, the callback first checks mShow, finds it false, and returns without touching anything.

I move the callback body into one private method, OnQuestSynced, that both call sites use. It returns early when mShow is false and otherwise makes the same firstPage choice as before. The check belongs in the callback, not in the request. SyncRefreshUI already guards the request, but that guard cannot cover an answer that arrives after the user closes the panel. Merging the two identical lambdas also means the guard exists in one place rather than two copies that could drift apart. I keep the lambda form, `() => OnQuestSynced()`, instead of passing a method group. That way the call compiles against whatever parameterless delegate SyncQuest takes, exactly as it does today.

Putting the check in the callback has one trap. OnVisibleChange currently assigns mShow = visible only after it calls SyncQuest. If SyncQuest runs its callback synchronously, for example when the data is already at hand, the new check would see the old false value on first open and skip the redraw. That would leave the panel empty. So the assignment moves to the top of OnVisibleChange, before the sync starts. For the hide path this changes nothing except the order, because the visible branch is skipped anyway.

Other cases stay as they are. If the panel is closed and reopened while an old answer is still pending, both answers now arrive with mShow true and redraw twice, which is harmless. A tab switch between request and answer still takes effect, because firstPage is read when the answer arrives. A test should open the panel and check that rows are built, which covers the synchronous case. It should also hide the panel while a sync is pending and then confirm that goQuest and goAchievement keep their state after the answer arrives.

@@ -71,6 +71,19 @@
         CUIManager.Inst.RefreshUIDepth(this);
     }
 
+    void OnQuestSynced()
+    {
+        // SyncQuest can answer after the panel was closed. A late answer must not redraw the rows
+        // or re-depth a hidden panel.
+        if (!mShow)
+            return;
+
+        if (firstPage)
+            OnClickQuest(null);
+        else
+            OnClickAchievement(null);
+    }
+
     public override void LoadComplete(object obj)
     {
         // Only the first loaded instance wires the button and registers the callback. Later calls
@@ -87,21 +100,17 @@
 
     public override void OnVisibleChange(bool visible)
     {
+        // Set before syncing, so a callback that SyncQuest runs right away already sees the panel
+        // as shown.
+        mShow = visible;
         if (visible)
         {
             m_pBoardBaseInfo.InitBaseInfo();
 
             // The list is redrawn only when SyncQuest invokes this callback, not at the moment the
             // panel is shown.
-            CQuest.Instance.SyncQuest(() =>
-            {
-                if (firstPage)
-                    OnClickQuest(null);
-                else
-                    OnClickAchievement(null);
-            });
-        }
-        mShow = visible;
+            CQuest.Instance.SyncQuest(() => OnQuestSynced());
+        }
     }
 
     public void SyncRefreshUI()
@@ -110,13 +119,7 @@
         {
             // Only runs while the panel is shown, so a refresh requested while it is hidden is
             // dropped.
-            CQuest.Instance.SyncQuest(() =>
-            {
-                if (firstPage)
-                    OnClickQuest(null);
-                else
-                    OnClickAchievement(null);
-            });
+            CQuest.Instance.SyncQuest(() => OnQuestSynced());
         }
     }
 
